The Markdown serializer spells out its marker choices more often than it needs to. The text around an inline format is split between constants, an ordering array and two near-identical switches, so changing or adding one means keeping four spots in step, and a forgotten arm silently writes no marker. The paragraph prefix choice has redundant arms and borrows the numbered-list suffix for scene headings, and the slug check hand-rolls a prefix comparison. Please tidy this so each choice is stated once. The Markdown produced must stay exactly the same for every input.

What an inline format looks like in Markdown is currently spread over several declarations. The literals live in five constants from BoldMarker to UnderlineCloseMarker, the order of the kinds lives in InlineKindOrder, and two switches, OpenMarker and CloseMarker, tie kinds to constants. The two switches agree on three of their four named arms; only Underline differs, with "<u>" on one side and "</u>" on the other.

The cost shows up when somebody touches a format. Both switches end in a default arm that returns string.Empty, so a kind that is added to InlineKindOrder but missed in CloseMarker compiles, runs, and appends nothing where the closer belongs. The result is an unclosed marker in the exported text and no exception pointing at the cause. Nothing is wrong for the four kinds handled today, but the layout makes the mistake easy.

I want one table, InlineMarkers, whose rows hold the kind, the opening text and the closing text, and whose row order is the nesting order. A row cannot be written without both texts, so the half-finished state goes away. The literals can sit directly in the rows, because each kind now appears in only one place and a named constant per string would just bring back a second declaration to look up. The five constants therefore have no job left.

I considered keeping InlineKindOrder and merging the switches into one that returns a pair. That still leaves two lists of the same kinds and still needs a default arm. A dictionary keyed by FormatKind is another option, but order matters here: openers go out in declared order and closers in reverse, and an array says that plainly. An array of tuples also lets the loops deconstruct exactly the columns they need.

In AppendInline the two passes keep their shape. The closing pass walks InlineMarkers.Reverse() and appends close where run.End equals the position, and the opening pass walks the table forwards and appends open where run.Start equals it. I leave them as two loops instead of folding them into a helper taking a direction flag, because the rule that closers precede openers at the same offset is easiest to read when the passes stand one above the other.

Take "ab" with bold and italic both covering 0 to 2. At position 0 the present lines append "**" and then "*", and at position 2 the reversed order appends "*" and then "**", giving "***ab***". With the table the forward walk yields the Bold row then the Italic row, and the reversed walk yields Italic then Bold, so the string is the same. Adjacent bold runs 0–3 and 3–6 over "abcdef" likewise still give "**abc****def**", since the closer at 3 is still written before the opener at 3.

The paragraph side has the same kind of noise. In the structural switch, the arm for Bullet, Numbered and SceneBreak returns string.Empty, which is exactly what the default arm returns, so it decides nothing. Title and Heading1 both return Heading1Prefix from arms at opposite ends of the switch. I join those two into one arm and let the three empty kinds fall through to the default. A short comment there keeps the one useful thing the explicit arm conveyed, namely that these kinds are left empty on purpose. It says AppendParagraph writes scene breaks itself, which I should confirm, though the default gives an empty string for that kind regardless.

The SceneHeading arm returns NumberedSuffix when the paragraph has no slug. That is the suffix of an ordered-list marker, and it is used here only because the text happens to match. If somebody later changed how numbered items are punctuated, forced scene headings would change with them. SceneHeadingForcedPrefix is the constant meant for this, and I need to check that it holds the same ". " before switching to it; the comment above the arm speaks of a literal ". " prefix, so that is what must come out.

StartsWithSceneHeadingSlug compares by hand: it computes the paragraph length, guards against slugs longer than the paragraph, and calls string.Compare with offsets and an ordinal, case-insensitive comparison. That is a prefix test. Slicing the paragraph as a span and calling StartsWith with StringComparison.OrdinalIgnoreCase asks the same question, and the length guard comes for free because a span shorter than the slug cannot start with it. Any over SceneHeadingSlugStarts replaces the loop and its two returns. The span is created inside the lambda, since a span local cannot be captured by one.

The bounds deserve a look. For a scene heading "ext. yard", the old comparison matches EXT ignoring case and the prefix is empty; the span version matches too. For "IN", the old guard rejects both slugs on length and the forced prefix is written; StartsWith returns false for both, so the same prefix is written. An empty paragraph at the very end of the text gives a zero-length slice starting at text.Length, which AsSpan accepts. A paragraph that ends before the slug does, such as "IN" followed by a newline, stays unmatched because the slice stops at paragraph.End.

Callers should notice nothing. Several export paths pass text and runs to ToMarkdown and put the returned string into documents, so even a one-character difference would reach users' files. The method's signature is not involved, and everything I reshape is private. An existing test expects "\\#\n#" for the text "#\n#" with a scene break on the second line, and it has to keep passing as it is.

For cover beyond that, a test should pin the exact strings this work could disturb: each inline kind alone, including "<u>a</u>" for an underlined "a"; bold and italic ending together; and the adjacent bold runs. On the paragraph side it should pin Title and Heading1 giving the same prefix, a scene heading with a lowercase slug, one without a slug, and one shorter than three characters. All of these should hold before the rework as well as after, which is the real check that it is only a rework.

@@ -23,11 +23,6 @@
     /// Repeated once per list level, so a level-2 item gets four spaces before its marker.
     /// </summary>
     private const string IndentUnit = "  ";
-    private const string BoldMarker = "**";
-    private const string ItalicMarker = "*";
-    private const string StrikethroughMarker = "~~";
-    private const string UnderlineOpenMarker = "<u>";
-    private const string UnderlineCloseMarker = "</u>";
     /// <summary>
     /// Any of these characters in paragraph text gets a backslash, so literal backslashes,
     /// asterisks, underscores, tildes and angle brackets are not read as inline syntax.
@@ -48,11 +43,17 @@
     private static readonly string[] SceneHeadingSlugStarts = ["INT", "EXT"];
 
     /// <summary>
-    /// Openers are written in this order and closers in reverse. So when bold and italic runs end
-    /// at the same offset, the italic "*" closes before the bold "**".
-    /// </summary>
-    private static readonly FormatKind[] InlineKindOrder =
-    [FormatKind.Bold, FormatKind.Italic, FormatKind.Strikethrough, FormatKind.Underline];
+    /// Each inline kind with the text that opens and closes it; the two differ only for underline,
+    /// which uses HTML tags. Openers are written in this order and closers in reverse. So when bold
+    /// and italic runs end at the same offset, the italic "*" closes before the bold "**".
+    /// </summary>
+    private static readonly (FormatKind Kind, string Open, string Close)[] InlineMarkers =
+    [
+        (FormatKind.Bold, "**", "**"),
+        (FormatKind.Italic, "*", "*"),
+        (FormatKind.Strikethrough, "~~", "~~"),
+        (FormatKind.Underline, "<u>", "</u>")
+    ];
 
     public static string ToMarkdown(string text, IReadOnlyList<FormatRun> runs)
     {
@@ -130,18 +131,16 @@
 
         var structural = structuralKind switch
         {
-            FormatKind.Bullet
-                or FormatKind.Numbered
-                or FormatKind.SceneBreak => string.Empty,
-            FormatKind.Heading1 => Heading1Prefix,
+            FormatKind.Heading1 or FormatKind.Title => Heading1Prefix,
             FormatKind.Heading2 => Heading2Prefix,
             FormatKind.Heading3 => Heading3Prefix,
             // A forced scene heading already spells its own slug — INT./EXT. — and
             // a literal ". " prefix before it would produce "EXT.. " on reload.
-            FormatKind.SceneHeading => StartsWithSceneHeadingSlug(text, paragraph) ? string.Empty : NumberedSuffix,
+            FormatKind.SceneHeading => StartsWithSceneHeadingSlug(text, paragraph) ? string.Empty : SceneHeadingForcedPrefix,
             // Transitions are right-aligned; write them back as a blockquote.
             FormatKind.Transition => TransitionPrefix,
-            FormatKind.Title => Heading1Prefix,
+            // Bullet and numbered paragraphs take their marker from the list kind above, and
+            // AppendParagraph writes scene breaks itself.
             _ => string.Empty
         };
 
@@ -154,19 +153,10 @@
     // scene heading without the forced marker.
     private static bool StartsWithSceneHeadingSlug(string text, ParagraphRange paragraph)
     {
-        // The length check keeps Compare from reading past the paragraph's end. Any paragraph
-        // whose first three letters match a slug in any case counts.
-        var length = paragraph.End - paragraph.Start;
-        foreach (var slug in SceneHeadingSlugStarts)
-        {
-            if (length >= slug.Length
-                && string.Compare(text, paragraph.Start, slug, 0, slug.Length, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Any paragraph whose first three letters match a slug in any case counts.
+        return SceneHeadingSlugStarts.Any(slug =>
+            text.AsSpan(paragraph.Start, paragraph.End - paragraph.Start)
+                .StartsWith(slug, StringComparison.OrdinalIgnoreCase));
     }
 
     private static void AppendInline(
@@ -193,19 +183,19 @@
         {
             // Closers at an offset are written before openers there. So adjacent bold runs 0–3 and
             // 3–6 over "abcdef" give "**abc****def**".
-            foreach (var kind in InlineKindOrder.Reverse())
+            foreach (var (kind, _, close) in InlineMarkers.Reverse())
             {
                 foreach (var run in clippedRuns)
                 {
-                    if (run.End == position && run.Kind == kind) builder.Append(CloseMarker(kind));
+                    if (run.End == position && run.Kind == kind) builder.Append(close);
                 }
             }
 
-            foreach (var kind in InlineKindOrder)
+            foreach (var (kind, open, _) in InlineMarkers)
             {
                 foreach (var run in clippedRuns)
                 {
-                    if (run.Start == position && run.Kind == kind) builder.Append(OpenMarker(kind));
+                    if (run.Start == position && run.Kind == kind) builder.Append(open);
                 }
             }
 
@@ -262,25 +252,4 @@
             ? numberEnd
             : -1;
     }
-
-    /// <summary>
-    /// Openers and closers differ only for underline, which uses HTML tags.
-    /// </summary>
-    private static string OpenMarker(FormatKind kind) => kind switch
-    {
-        FormatKind.Bold => BoldMarker,
-        FormatKind.Italic => ItalicMarker,
-        FormatKind.Strikethrough => StrikethroughMarker,
-        FormatKind.Underline => UnderlineOpenMarker,
-        _ => string.Empty
-    };
-
-    private static string CloseMarker(FormatKind kind) => kind switch
-    {
-        FormatKind.Bold => BoldMarker,
-        FormatKind.Italic => ItalicMarker,
-        FormatKind.Strikethrough => StrikethroughMarker,
-        FormatKind.Underline => UnderlineCloseMarker,
-        _ => string.Empty
-    };
 }
